A profession save can be written that will not load again. If a ranked character is no longer in the character list, the save holds a position that loading rejects, and two such characters make saving itself fail. Two saved entries for the same item also stop the load, and a save without sold items comes back with counts that match items by a different rule than the rest.

Saving should leave absent characters out and list each item once with its counts added. Existing saves with either problem should load the same way. The stored format must not change, and positions past the end of the list should still fail.

The two constructors that convert profession state are meant to be inverses, but the present lines let one write something the other refuses. Saving turns each `Character` key into `characters.IndexOf(kvp.Key)`, and loading turns each saved key back with `characters[kvp.Key]`. `IndexOf` answers -1 for a character that is not in the list, nothing filters that value, and `characters[-1]` throws. A single stale ranking is enough to produce a save that cannot be opened.

With a list of [A, B, C] and rankings for A and D, the present code saves keys 0 and -1. That step succeeds, so the player has no hint that anything is wrong. On load, key 0 gives A and key -1 throws an out-of-range exception, which takes the whole profession with it. If a fourth and a fifth absent character, D and E, both hold rankings, the failure comes earlier: both map to -1 and `ToDictionary` throws on the duplicate key while saving.

Items have a similar gap. Loading builds the live dictionaries with `ItemComparer.Singleton`, so two saved entries which that comparer treats as equal make `ToDictionary` throw. Saving writes one tuple per dictionary entry and never consults the comparer. Whether duplicates can reach the save therefore depends on which comparer the live dictionary was created with.

This same constructor creates one dictionary with the wrong comparer. When `save.SoldItems` is null, the fallback is a plain `Dictionary<StaticItem, int>` with default equality. If `StaticItem` does not define its own equality, which I think is probable but have not checked, two separate instances of the same bread become two keys there. The next save writes both, and the load after that throws. The clearing of a day also builds a fresh `ProfessionData` through an initializer, and which comparers it picks still has to be checked; the conversion should not depend on the answer.

I want the rule to hold on both sides. The saving side should stop producing bad data: a character with no position is left out, and equal items are grouped with their counts added. The loading side should accept what earlier saves may already contain: a -1 key is skipped and repeated items are combined. Fixing only the save would leave existing files unreadable, and fixing only the load would still let two absent characters break saving.

Leaving out an absent character loses that ranking, but there is nothing to attach it to. The saved form identifies a character solely by position, so -1 holds no information about who it was. Writing a name or identifier beside the index would preserve more, but it would change the stored format, and existing saves would not have it anyway. The dictionary of `int` to `ProfessionCharacterData` stays exactly as it is.

On load I skip negative keys only. It is tempting to skip every key outside the list, but a key of 7 with three characters means something else: the caller has passed a different or truncated list. Ignoring that would quietly strip rankings from people who probably do exist, and the surviving indices would be suspect as well. The indexer keeps throwing in that case, which is the useful outcome.

For items I considered keeping the first count, keeping the last, or adding them. These are quantities, so adding is the only choice that loses no stock. If a save lists an item with count 2 and then an equal item with count 3, the present load throws, and the new one gives a single key with 5. The first entry's item stands as the key, status included. Any difference in status between the two is one that the comparer itself considers irrelevant.

The item conversion is currently spelled out in full for inventory and again for sold items, in each direction. Adding grouping to four long expressions would make them very hard to keep in step, so I put both directions in one small static class, `ProfessionItemCounts`, together with the creation of empty counts using the right comparer. The character conversions are each used once and go in private static methods beside the state they concern. Static methods add no instance fields, so the serialized shape of both classes is untouched.

I keep LINQ rather than writing loops, partly for consistency and partly because of the failures. Today a null `Inventory` or `CharacterData` fails inside a LINQ call with an `ArgumentNullException`; a `foreach` over null would throw a `NullReferenceException` instead. `GroupBy`, `Where` and `Select` check their source the same way `ToDictionary` does, so those cases behave as before. A null `SoldItems` also keeps its existing tolerance on load and its existing failure on save.

Order matters a little, since the saved lists follow enumeration order. `GroupBy` yields groups in order of first appearance, so an inventory without equal items is written as the same sequence of tuples as now. Only a repeated item changes the list, by folding into its first position. Each loaded item still gets its own copy of the saved status entries, and an unknown `BaseItemId` still fails at the `AllItemsById` lookup, because a missing item definition is a separate question.

On the saving side I compute the index once per character by projecting to index and ranking pairs, then filter, then build the dictionary. Calling `Contains` before `IndexOf` would search the list twice for every worker. Once negatives are gone, two distinct live keys can share an index only if the list's equality disagrees with the dictionary's, and that would still throw as it does today.

Some callers will notice the difference. After loading a save with no sold items, a lookup with an equal but separate item now finds the count, where default equality might have missed it. Code that picks a worker out of `CharacterData` by ranking, as the social interaction code does, simply finds fewer candidates if a stale one was left out. It uses `FirstOrDefault` for that, so having no match is probably already an expected case, though I would check what it does with the result.

Tests should pin the round trip. With [A, B, C] and rankings for A, D and E, saving must succeed with only key 0, and loading must return only A. A hand-built save with keys 0 and -1 must load A, while one with key 3 must still throw. Equal items with counts 2 and 3 must come out as one entry of 5 in both directions, and a save with null `SoldItems` must give an empty dictionary that treats two equal items as one key.

@@ -5,7 +5,10 @@
  * ranking per Character plus item counts for inventory and sold items, keyed by StaticItem.
  * ProfessionDataSave is its saved form, replacing each Character with its index in a character
  * list and each item with an ItemSave. The two constructors convert between the forms and need the
- * same list, in the same order, on both sides.
+ * same list, in the same order, on both sides. A character missing from that list is left out of
+ * the save, and items that ItemComparer treats as equal share one entry with their counts added.
+ * Older saves may still hold an index of -1 or repeated items; loading applies the same rules to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,67 @@
 		public ProfessionRanking Ranking;
 	}
 
+	/// <summary>
+	/// Converts item counts between the live form, keyed by StaticItem, and the saved form, a list
+	/// of (ItemSave, count) tuples. In both directions ItemComparer.Singleton decides which items
+	/// are the same, and the counts of equal items are added together.
+	/// </summary>
+	internal static class ProfessionItemCounts
+	{
+		/// <summary>
+		/// Empty live counts that compare items the same way as loaded ones.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int> CreateEmpty()
+		{
+			return new System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int>(SocialSimulator.Data.ItemComparer.Singleton);
+		}
+
+		/// <summary>
+		/// Builds live counts from a saved list. Where entries repeat an item, the first one
+		/// supplies the key.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int> FromSave(List<Tuple<SocialSimulator.Data.ItemSave, int>> saved)
+		{
+			return saved
+				.GroupBy(
+					(Tuple<SocialSimulator.Data.ItemSave, int> entry) => CreateItem(entry.Item1),
+					(Tuple<SocialSimulator.Data.ItemSave, int> entry) => entry.Item2,
+					SocialSimulator.Data.ItemComparer.Singleton)
+				.ToDictionary(
+					(IGrouping<SocialSimulator.Data.StaticItem, int> group) => group.Key,
+					(IGrouping<SocialSimulator.Data.StaticItem, int> group) => group.Sum(),
+					SocialSimulator.Data.ItemComparer.Singleton);
+		}
+
+		/// <summary>
+		/// Builds the saved list from live counts, in order of first appearance. The live
+		/// dictionary may use another comparer, so equal items are combined here as well.
+		/// </summary>
+		public static List<Tuple<SocialSimulator.Data.ItemSave, int>> ToSave(System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int> counts)
+		{
+			return counts
+				.GroupBy(
+					(System.Collections.Generic.KeyValuePair<SocialSimulator.Data.StaticItem, int> kvp) => kvp.Key,
+					(System.Collections.Generic.KeyValuePair<SocialSimulator.Data.StaticItem, int> kvp) => kvp.Value,
+					SocialSimulator.Data.ItemComparer.Singleton)
+				.Select((IGrouping<SocialSimulator.Data.StaticItem, int> group) => new Tuple<SocialSimulator.Data.ItemSave, int>(SocialSimulator.Data.ItemSave.Create(group.Key), group.Sum()))
+				.ToList<Tuple<SocialSimulator.Data.ItemSave, int>>();
+		}
+
+		/// <summary>
+		/// Builds an item from BaseItem.AllItemsById[BaseItemId] and a fresh copy of the saved
+		/// Status entries.
+		/// </summary>
+		private static SocialSimulator.Data.StaticItem CreateItem(SocialSimulator.Data.ItemSave save)
+		{
+			return new SocialSimulator.Data.StaticItem(
+				SocialSimulator.Data.BaseItem.AllItemsById[save.BaseItemId],
+				save.Status.ToDictionary(
+					(System.Collections.Generic.KeyValuePair<string, long> kvp) => kvp.Key,
+					(System.Collections.Generic.KeyValuePair<string, long> kvp) => kvp.Value));
+		}
+	}
+
 	[Serializable]
 	public class ProfessionData
 	{
@@ -129,16 +193,11 @@
 		/// </summary>
 		public ProfessionData(ProfessionDataSave save, List<SocialSimulator.Data.Character> characters)
 		{
-			// Each saved index selects characters[index]: with characters [A, B, C], key 2 gives
-			// C, and an index outside the list throws.
-			this.CharacterData = save.CharacterData.ToDictionary((System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => characters[kvp.Key], (System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Value);
-			// Each ItemSave becomes a StaticItem built from BaseItem.AllItemsById[BaseItemId] and
-			// a fresh copy of its Status entries. ItemComparer.Singleton decides key equality, and
-			// two saved entries it treats as equal make ToDictionary throw.
-			this.Inventory = save.Inventory.ToDictionary((Tuple<SocialSimulator.Data.ItemSave, int> kvp) => new SocialSimulator.Data.StaticItem(SocialSimulator.Data.BaseItem.AllItemsById[kvp.Item1.BaseItemId], kvp.Item1.Status.ToDictionary((System.Collections.Generic.KeyValuePair<string, long> kvp2) => kvp2.Key, (System.Collections.Generic.KeyValuePair<string, long> kvp2) => kvp2.Value)), (Tuple<SocialSimulator.Data.ItemSave, int> kvp) => kvp.Item2, SocialSimulator.Data.ItemComparer.Singleton);
+			this.CharacterData = RestoreCharacters(save.CharacterData, characters);
+			this.Inventory = ProfessionItemCounts.FromSave(save.Inventory);
 			// A null SoldItems list yields an empty dictionary, whereas a null CharacterData or
 			// Inventory throws.
-			this.SoldItems = ((save.SoldItems != null) ? save.SoldItems.ToDictionary((Tuple<SocialSimulator.Data.ItemSave, int> kvp) => new SocialSimulator.Data.StaticItem(SocialSimulator.Data.BaseItem.AllItemsById[kvp.Item1.BaseItemId], kvp.Item1.Status.ToDictionary((System.Collections.Generic.KeyValuePair<string, long> kvp2) => kvp2.Key, (System.Collections.Generic.KeyValuePair<string, long> kvp2) => kvp2.Value)), (Tuple<SocialSimulator.Data.ItemSave, int> kvp) => kvp.Item2, SocialSimulator.Data.ItemComparer.Singleton) : new System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int>());
+			this.SoldItems = ((save.SoldItems != null) ? ProfessionItemCounts.FromSave(save.SoldItems) : ProfessionItemCounts.CreateEmpty());
 		}
 
 		public System.Collections.Generic.Dictionary<SocialSimulator.Data.Character, ProfessionCharacterData> CharacterData;
@@ -146,6 +205,21 @@
 		public System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int> Inventory;
 
 		public System.Collections.Generic.Dictionary<SocialSimulator.Data.StaticItem, int> SoldItems;
+
+		/// <summary>
+		/// Turns saved positions back into characters: with characters [A, B, C], key 2 gives C.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<SocialSimulator.Data.Character, ProfessionCharacterData> RestoreCharacters(System.Collections.Generic.Dictionary<int, ProfessionCharacterData> saved, List<SocialSimulator.Data.Character> characters)
+		{
+			// A negative key marks a character that was already missing when the save was made, so
+			// there is nobody to restore. A key past the end means the list is not the one that
+			// was saved with, and still throws.
+			return saved
+				.Where((System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Key >= 0)
+				.ToDictionary(
+					(System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => characters[kvp.Key],
+					(System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Value);
+		}
 	}
 
 	[Serializable]
@@ -161,23 +235,37 @@
 		/// </summary>
 		public ProfessionDataSave(ProfessionData data, List<SocialSimulator.Data.Character> characters)
 		{
-			// Each Character key becomes characters.IndexOf(key), so with [A, B, C] a ranking for
-			// C is saved under 2; a character absent from the list gives -1.
-			this.CharacterData = data.CharacterData.ToDictionary((System.Collections.Generic.KeyValuePair<SocialSimulator.Data.Character, ProfessionCharacterData> kvp) => characters.IndexOf(kvp.Key), (System.Collections.Generic.KeyValuePair<SocialSimulator.Data.Character, ProfessionCharacterData> kvp) => kvp.Value);
-			// Dictionary entries become (ItemSave.Create(item), count) tuples in enumeration
-			// order; unlike loading, a null SoldItems here throws.
-			this.Inventory = data.Inventory.Select((System.Collections.Generic.KeyValuePair<SocialSimulator.Data.StaticItem, int> kvp) => new Tuple<SocialSimulator.Data.ItemSave, int>(SocialSimulator.Data.ItemSave.Create(kvp.Key), kvp.Value)).ToList<Tuple<SocialSimulator.Data.ItemSave, int>>();
-			this.SoldItems = data.SoldItems.Select((System.Collections.Generic.KeyValuePair<SocialSimulator.Data.StaticItem, int> kvp) => new Tuple<SocialSimulator.Data.ItemSave, int>(SocialSimulator.Data.ItemSave.Create(kvp.Key), kvp.Value)).ToList<Tuple<SocialSimulator.Data.ItemSave, int>>();
-		}
-
-		/// <summary>
-		/// Keys are positions in the character list given to the constructors.
+			this.CharacterData = IndexCharacters(data.CharacterData, characters);
+			// Unlike loading, a null SoldItems here throws.
+			this.Inventory = ProfessionItemCounts.ToSave(data.Inventory);
+			this.SoldItems = ProfessionItemCounts.ToSave(data.SoldItems);
+		}
+
+		/// <summary>
+		/// Keys are positions in the character list given to the constructors. Older saves may hold
+		/// -1 for a character that was not in the list; loading skips it.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, ProfessionCharacterData> CharacterData;
 
 		public System.Collections.Generic.List<Tuple<SocialSimulator.Data.ItemSave, int>> Inventory;
 
 		public System.Collections.Generic.List<Tuple<SocialSimulator.Data.ItemSave, int>> SoldItems;
+
+		/// <summary>
+		/// Replaces each character with its position: with characters [A, B, C], a ranking for C
+		/// is saved under 2.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, ProfessionCharacterData> IndexCharacters(System.Collections.Generic.Dictionary<SocialSimulator.Data.Character, ProfessionCharacterData> data, List<SocialSimulator.Data.Character> characters)
+		{
+			// IndexOf gives -1 for a character absent from the list. Such a ranking could not be
+			// matched to anyone on loading, so it is left out.
+			return data
+				.Select((System.Collections.Generic.KeyValuePair<SocialSimulator.Data.Character, ProfessionCharacterData> kvp) => new System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData>(characters.IndexOf(kvp.Key), kvp.Value))
+				.Where((System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Key >= 0)
+				.ToDictionary(
+					(System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Key,
+					(System.Collections.Generic.KeyValuePair<int, ProfessionCharacterData> kvp) => kvp.Value);
+		}
 	}
 
 	[CreateAssetMenuAttribute(fileName = "Profession", menuName = "ScriptableObjects/Profession", order = 1)]
